A printout can sign for a staff member only with their position, or with initials and position. The first name and surname are carried with the person but no signature text uses them, so someone without initials appears as a bare position. Printouts should also be able to get "First Surname, Position", using the initials if no name is filled in. No signature text should end in a dangling comma when the position is empty. Today the initials form does.

TAssignmentPerson carries FirstName, Surname, Initials and Position, but the only method that turns a person into signature text is ShortPosition, and it looks at just the last two. With WithInitials false it returns the position. With it true it puts the initials and a comma in front, provided there are initials. A person who has a name and no initials therefore comes out as only "Auditor", which says nothing about who signed, although the struct has the answer.

The same expression has a second weak spot. It checks that the initials are filled but never checks the position. For Initials "AB" and an empty Position, ShortPosition with true gives "AB, ", with the comma and space left hanging. A full-name text written in the same manner would inherit that, so I want the rule for joining the two parts settled once and shared by both texts.

I considered making ShortPosition itself fall back to the name when initials are missing. That would put a long name where a printout has asked for the short form, so I leave its meaning alone and add a separate FullPosition. Putting first name and surname together belongs to the person, so it becomes a FullName method on the struct. The comma rule goes into a small private helper, SignerText, which returns the position when there is nobody to name, the name or initials when there is no position, and both with the comma otherwise.

Take FirstName "First", Surname "Last", Initials empty and Position "Auditor". Today the best available text is "Auditor", whichever flag is passed. FullPosition gives "First Last, Auditor", while ShortPosition still gives "Auditor". For Initials "AB" with an empty Position, ShortPosition with true goes from "AB, " to "AB". With Initials "AB" and Position "Auditor" it remains "AB, Auditor".

Half-filled people need care. If only one of the two names is present, trimming the joined text removes the stray space, so a lone surname stands by itself. If both are empty, FullPosition uses the initials, and if those are empty too, only the position remains. The lookup starts from a person whose texts are all empty, so an id that matches nobody yields an empty string and not a lone comma. A default struct with null fields also gives an empty string, because concatenation treats null as empty and the helper turns a null position into "".

The printouts for the assignment entry and for planning call ShortPosition with false, and on that path the result is still exactly the position, or "" when it is null. The only existing result that moves is the one with initials and no position, and the method's summary has to say so. Tests should pin down ShortPosition with both flag values, with and without a position, and FullPosition with both names, a single name, initials only and an entirely empty person.

@@ -12,6 +12,12 @@
         public string Surname;
         public string Initials;
         public string Position;
+
+        /// <summary>First name and surname with a space between them; the filled one alone when the other is empty.</summary>
+        public string FullName()
+        {
+            return (FirstName + " " + Surname).Trim();
+        }
     }
 
     /// <summary>
@@ -23,6 +29,14 @@
     {
         public TSignatureFrame(Component AOwner) : base(AOwner)
         {
+        }
+
+        /// <summary>Who and Position as one signature text ("AB, Auditor"); the filled one alone when the other is empty.</summary>
+        private static string SignerText(string Who, string Position)
+        {
+            if (string.IsNullOrEmpty(Who))
+                return Position ?? "";
+            return string.IsNullOrEmpty(Position) ? Who : Who + ", " + Position;
         }
 
         /// <summary>The person of the assignment's staff with the id Guid; an empty person when the staff has none.</summary>
@@ -41,11 +55,23 @@
                 }
         }
 
-        /// <summary>The person's position, with WithInitials after the person's initials ("AB, Auditor").</summary>
+        /// <summary>
+        /// The person's position, with WithInitials after the person's initials ("AB, Auditor"); the initials alone when
+        /// the position is empty.
+        /// </summary>
         public static string ShortPosition(TAssignmentPerson Person, bool WithInitials)
         {
-            string Position = Person.Position ?? "";
-            return WithInitials && !string.IsNullOrEmpty(Person.Initials) ? Person.Initials + ", " + Position : Position;
+            return SignerText(WithInitials ? Person.Initials : "", Person.Position);
+        }
+
+        /// <summary>
+        /// The person's position after the person's full name ("First Surname, Auditor"); the initials stand in for the
+        /// name when neither first name nor surname is filled.
+        /// </summary>
+        public static string FullPosition(TAssignmentPerson Person)
+        {
+            string Name = Person.FullName();
+            return SignerText(Name != "" ? Name : Person.Initials, Person.Position);
         }
     }
 }
